The download/upload dot indicator runs on fixed pacing: each dot fades in and out over 0.3 s, the next dot starts 0.15 s later, and a new pass begins the moment the last dot finishes. Every dot also peaks at full opacity. Different screens need slower, calmer dots, a short gap between passes, or dimmer dots, and today that means editing code. Please make fade time, stagger, pause between passes and peak opacity adjustable per instance, with today's look as the default. Once a stage has ended and the dots are hidden, no new pass may start, not even one waiting out its pause.

The indicator builds one TweenChain per dot each pass. appendToAnimations gives dot slot i a fade from 0 to 1 over 0.3 s, delayed by 0.15 s times i, and then a fade from 1 back to 0 over another 0.3 s. startAnimation starts every chain and puts a completion handler on the last slot only. That handler clears isAnimationInProgress, and Update then rebuilds and restarts the chains on the next frame. All four numbers (0.3, 0.15, 0, 1) are literals, and nothing sits between one pass and the next. The comments in createAnimationReverse and appendToAnimations also quote timings worked out from those literals.

The request is a tunable look for this one component. The component gets added from code with AddComponent, so whatever I introduce must default to today's values. A plain AddComponent with no further setup should then animate exactly as it does now. I will use public serialized fields: fadeDuration at 0.3, stepDelay at 0.15, passPause at 0, and peakAlpha at 1. Public fields can be tuned in the Inspector on a prefab and can also be set from code right after AddComponent. The file has no existing convention for configuration, so public camelCase fields with Tooltip attributes fit its naming best.

I considered computing a fixed pass length and rescheduling from Update with a timer alone. The existing design already lets the chain that finishes last signal the end of the pass, and that stays correct with the new fields. Slot i starts at stepDelay times i and runs two fades of equal length, so the highest slot still ends last as long as stepDelay is not negative. So I keep the completion handler as the end-of-pass signal. I add only one private field, nextPassTime. The handler sets it to Time.time plus passPause, and Update refuses to start a pass before that time.

The pause is what forces the second part of the work. Today Update reads: if showDots is false and the first dot's alpha is above zero, hide the dots; otherwise, if no pass is in progress, switch on currentEvent and build a new pass for Download or Upload. When showDots is false and the first dot already reads zero, execution falls into the else branch. If isAnimationInProgress is clear and currentEvent still says Download or Upload, a fresh pass starts even though the dots are supposed to be off. The end handler probably leaves currentEvent untouched, since it only reassigns its own evt parameter.

Today that window is tiny. It only opens if the stop arrives after the last chain's completion handler ran but before the next Update rebuilt the chains. With a pause, every pass ends with all dots at alpha 0 and isAnimationInProgress false, and stays that way for passPause seconds. A stage that ends inside that gap would reliably revive the animation once the clock passes nextPassTime. So Update now returns right after the hide check whenever showDots is false. A pass can only start while showDots is set, the flag is clear, and Time.time has reached nextPassTime.

One side effect of that gate is visible. Before any stage has started, showDots is false. If currentEvent happened to hold Download by default, the old fall-through could animate before any test began. The new Update never does that. This matches the header's description that the runner's start handler turns the dots on, so I treat it as intended. The header comment needs new wording anyway to describe the pause, the tunable values, and the fact that nothing starts again until the next stage begins.

Stage changes must not inherit a leftover pause. startHandler already clears isAnimationInProgress so the next Update builds chains for the new stage. I also reset nextPassTime to 0 there. Take a Download pass that completed with a one second pause pending, followed by an Upload start: the upload dots should appear on the next frame, not a second later. Latency starts keep skipping that block, so they reset nothing, as today.

Negative or out-of-range values need handling. A negative stepDelay would make slot 0 the latest starter, so the last slot's handler would fire before the others finish. A negative fade time or pause makes no sense either. I add OnValidate to clamp fadeDuration, stepDelay and passPause to at least zero, and peakAlpha into 0..1, when values are edited in the Inspector. OnValidate does not run for values written from code at runtime, so appendToAnimations and the completion handler also apply Mathf.Max or Mathf.Clamp01 when they read the fields. The serialized values stay as the user set them, but the animation never uses an invalid one.

A stepDelay of exactly zero makes every slot finish at the same moment. The last slot's handler then fires at the same time as the others, which is still the end of the pass, so nothing special is needed. A fadeDuration of zero gives instant blinks. The chains still complete, so passes still cycle, just paced by passPause.

peakAlpha replaces the literal 1 in both fades. The first tween goes from 0 to peakAlpha and the second from peakAlpha back to 0, so a dimmer peak still ends each pass fully hidden. The hide check in Update compares the first dot's alpha against 0, not against 1, so it stays correct with any peak. hideDots fades to 0 regardless, which is also still right.

Here are two examples with four dots. Under the present code, an upload pass starts dot 3 at 0 s and dot 0 at 0.45 s, and dot 0 is back at 0 alpha at 0.45 + 0.6 = 1.05 s. The next pass starts on the following frame, so passes repeat roughly every 1.05 s. Under the new code with default fields, the numbers are identical, because passPause is 0 and nextPassTime is at most the current time. With passPause set to 0.5 and stepDelay to 0.2, dot 0 starts at 0.6 s and finishes at 1.2 s. nextPassTime becomes that moment plus 0.5, so the next pass starts about 1.7 s after the previous one began.

Now the stop case with that 0.5 s pause. Suppose upload ends 0.2 s into the pause. Today's Update, given the same state, would see alpha 0 and the cleared flag and restart an upload pass on the next frame. The new Update returns early because showDots is false, so the dots stay dark until the next stage start sets showDots again and clears nextPassTime.

Two comments go stale and need new wording. The reverse comment in createAnimationReverse should quote the 0.45 s start for dot 0 as the result of the default stepDelay. The comment in appendToAnimations should give the 0.9 s finish for three dots as the default-value result: 0.15 times 2 plus 0.3 plus 0.3. The comment in startAnimation should mention that the next pass now waits for passPause.

A play-mode test should pin down a few cases. With defaults, the last slot's chain completes about 0.3 + 0.3 + 0.15 times (dots minus one) after start, and the next pass begins on the next frame. With a positive passPause, no chain is running during the pause, and the next pass starts only after it. Clearing showDots during a pause must keep every dot at alpha 0 indefinitely. A new Download or Upload start during a pause must begin animating immediately. Finally, a peakAlpha of 0.5 must never let any dot exceed 0.5.

@@ -1,9 +1,12 @@
 /*
  * Animates a row of child text dots while a download or upload stage runs. Dots fade in and out
  * one after another, in child order for download and in reverse for upload. Runner handlers,
- * hooked once the engine initializes, set the current stage and the showDots flag. Update rebuilds
- * and restarts the chains whenever the previous pass has finished. The upload end or the gauge
- * animation end stops the chains and hides every dot.
+ * hooked once the engine initializes, set the current stage and the showDots flag. While showDots
+ * is set, Update rebuilds and restarts the chains once the previous pass has finished and the
+ * pause between passes has elapsed. The fade time, the step between dots, that pause and the peak
+ * opacity can be tuned per instance; the defaults keep the original pacing. The upload end or the
+ * gauge animation end stops the chains and hides every dot, and no new pass starts until the next
+ * stage begins.
  */
 using Assets.Jalvevan.UI.Animation;
 using UnityEngine;
@@ -24,6 +27,22 @@
 
 	private bool isAnimationInProgress = false;
 
+	[Tooltip("Seconds each dot takes to fade in, and again to fade out.")]
+	public float fadeDuration = 0.3f;
+
+	[Tooltip("Seconds between the start of one dot and the start of the next.")]
+	public float stepDelay = 0.15f;
+
+	[Tooltip("Seconds every dot stays hidden after a pass before the next pass starts.")]
+	public float passPause = 0f;
+
+	[Tooltip("Opacity each dot reaches at the top of its fade, from 0 to 1.")]
+	public float peakAlpha = 1f;
+
+	// Time.time at which the next pass may start; set when a pass completes and cleared when a
+	// stage starts.
+	private float nextPassTime = 0f;
+
 	void Awake()
 	{
 		Prime31.MessageKit.MessageKit<SharedSuite.TestRunner>.addObserver(EngineEvent.ENGINE_INIT, addHandlers);
@@ -56,6 +75,8 @@
 			showDots = true;
 			// Clearing the flag lets the next Update build fresh chains for the new stage.
 			isAnimationInProgress = false;
+			// A new stage starts right away instead of waiting out a pause left from the last one.
+			nextPassTime = 0f;
 		}
 	}
 
@@ -81,13 +102,30 @@
 		hideDots();
 	}
 
+	void OnValidate()
+	{
+		// A negative step would put the slots out of order, so the last slot would no longer be
+		// the one that finishes last; negative times and pauses make no sense either.
+		fadeDuration = Mathf.Max(0f, fadeDuration);
+		stepDelay = Mathf.Max(0f, stepDelay);
+		passPause = Mathf.Max(0f, passPause);
+		peakAlpha = Mathf.Clamp01(peakAlpha);
+	}
+
 	void Update ()
 	{
-		if (showDots == false && dots[0].alpha > 0)
-		{
-			hideDots();
-		}
-		else if (!isAnimationInProgress)
+		if (showDots == false)
+		{
+			// Nothing starts while the dots are off, not even a pass that was waiting out its
+			// pause when the stage ended.
+			if (dots[0].alpha > 0)
+			{
+				hideDots();
+			}
+			return;
+		}
+
+		if (!isAnimationInProgress && Time.time >= nextPassTime)
 		{
 			switch (currentEvent)
 			{
@@ -126,20 +164,24 @@
 		for (var i = dots.Length - 1; i >= 0; i--)
 		{
 			var dot = dots[i];
-			// The index is mirrored so the last dot gets slot and delay 0; with 4 dots, dot 3
-			// starts at 0 s and dot 0 at 0.45 s.
+			// The index is mirrored so the last dot gets slot and delay 0; with the default
+			// stepDelay of 0.15 s and 4 dots, dot 3 starts at 0 s and dot 0 at 0.45 s.
 			appendToAnimations(dot, dots.Length - 1 - i);
 		}
 	}
 
 	void appendToAnimations(TMPro.TextMeshPro dot, int i)
 	{
+		// Values set from code skip OnValidate, so they are kept in range here as well.
+		var fade = Mathf.Max(0f, fadeDuration);
+		var step = Mathf.Max(0f, stepDelay);
+		var peak = Mathf.Clamp01(peakAlpha);
 		var tChain = new TweenChain();
-		var tween1 = dot.Fade(0, 1, 0.3f);
-		// Dot i waits 0.15 s times i, fades in over 0.3 s and out over 0.3 s; with 3 dots the last
-		// slot finishes at 0.9 s.
-		tween1.setDelay(0.15f * i);
-		var tween2 = dot.Fade(1, 0, 0.3f);
+		var tween1 = dot.Fade(0, peak, fade);
+		// Dot i waits step times i, fades in over fade and back out over fade; with the defaults
+		// of 0.15 s and 0.3 s and 3 dots, the last slot finishes at 0.9 s.
+		tween1.setDelay(step * i);
+		var tween2 = dot.Fade(peak, 0, fade);
 		tChain.appendTween(tween1);
 		tChain.appendTween(tween2);
 
@@ -155,9 +197,11 @@
 			if (i == currentAnimations.Length - 1)
 			{
 				// Only the last slot's chain clears isAnimationInProgress, because it has the
-				// longest delay and so finishes last; Update then starts the next pass.
+				// longest delay and so finishes last; Update then starts the next pass once
+				// passPause has elapsed.
 				tw.setCompletionHandler(tween =>
 				{
+					this.nextPassTime = Time.time + Mathf.Max(0f, passPause);
 					this.isAnimationInProgress = false;
 				});
 			}
